The opening cinematic cannot be skipped or turned off. Every time a game starts from idle, players sit through the full five-second doorway shot before they reach the table view. The door halves are also nudged a little each frame rather than placed, so each new run pushes them further apart and they never return to closed. Players should be able to cut a running cinematic short and to turn it off for good, with that choice remembered between sessions. However the cinematic ends, the doors should finish fully open in the same place.

Today the cinematic is a single float. StartCinematic stores Time.time in cinematicStart, and Update checks cinematicStart>0 before running the shot. For the first 30% of a five-second run, which is the first 1.5 s, the camera holds a fixed wide pose at (0,2.2,-13). For the rest it glides to the table pose at (0,6.2,-6.8) while the field of view eases from 55 to 38. Once the phase reaches len, the code sets cinematicStart back to -1 and falls through to the normal easing. Nothing else can end the run. No setting stops it from starting, and no method ends it early. A caller that wants to let a player tap past the intro has nothing to call.

The doors have a second weakness in the same block. During the first part, each half does localPosition+=Vector3.right*Time.deltaTime*∓1.5f. That integrates velocity, so the final opening depends on how the frames fall around the 1.5 s mark. More importantly, nothing ever puts the doors back. The first run leaves half 0 about 2.25 units to the left of where PlaceProp stood it. A second run starts from that already-open position and drives it to about 4.5 units away. A third run goes to about 6.75. Any skip feature would make this worse, because the offset would depend on when the player skipped.

So the door position needs to be a function of cinematic time, not an accumulation. I record each half's closed position at the moment BuildEnvironment places it. That is the one point where the value is known to be the authored one. A small helper then sets each half to its home plus Vector3.right times 1.5 per second of slide, negative for half 0 and positive for half 1. Update calls the helper with Mathf.Min(phase,len*.3f), which is Min(phase,1.5) for the five-second length. That keeps the original speed and the original 1.5 s duration, and it holds the doors fully open for the rest of the run. The old per-frame lines in the first branch go away. The door lines sat only inside the p<.3 branch, and the new call sits before that split, so the doors are also pinned to fully open during the glide instead of staying wherever the last early frame left them.

For ending the cinematic I want one routine that every path shares: natural completion, a skip, and a start while the feature is turned off. It clears cinematicStart, puts the doors fully open, and snaps the camera to the pose Update eases toward: position (0,6.2,-6.8), looking at (0,.1,0.6), field of view 38, or 38×.9 when Zoomed is set. The natural end at phase≥len now calls this routine instead of only writing -1. At that moment the glide has nearly reached s=1, so the camera barely moves. The one visible difference is that a zoomed player's field of view lands on the zoomed value directly rather than easing there from 38.

I considered a skip that only sets cinematicStart to -1 and lets the normal easing carry the camera from the wide shot to the table. That is smaller, but it leaves the doors half open when the skip comes early. The camera would also drift for a noticeable fraction of a second from z -13, which is not what skipping should feel like. A hard cut matches what the player asked for. The routine deliberately does not apply the saved height and tilt. LateUpdate already calls ApplyCamera whenever camHeight or camTilt is non-zero and cinematicStart<=0, and after the routine the second condition holds. A comment in the routine says so, so that nobody duplicates the call.

StartCinematic changes in two ways. When the feature is off, it goes straight to the finishing routine and returns, so callers need no new branching: they keep calling StartCinematic and get either the shot or the final state. When the feature is on, it also puts the doors back to closed (slide 0) before the run. That is what makes a second run start from the authored position instead of from the open doors.

The skip entry point acts only while cinematicStart>0. Calling it outside a run must not snap the camera away from whatever the normal easing or a zoom is doing. I also expose a read-only flag for whether a run is in progress, so the UI can show a "tap to skip" hint only when it means something. The on/off switch is a read-only property with a setter method that also writes PlayerPrefs. Turning it off while a run is in progress ends that run at once, since a player who just chose "no intro" should not have to wait out the current one.

Persistence follows the camera settings. They use "lorvevan-cam-h" and "lorvevan-cam-t" as PlayerPrefs floats and read them back in Build. I add "lorvevan-cinematic" as an int, 1 or 0, read in Build next to the camera values, with a default of 1. A player who has never touched the setting keeps today's behaviour. This is a new local key and touches nothing the server sees.

I don't want to read input in this class to detect the tap. The class has no input handling of its own. The app that owns the table is probably where taps are routed, and it can call the skip method. Putting a legacy Input poll in Update would also tie the scene to one input backend.

Edge cases: if the door prefab failed to load, doorHalves stays null and doorHomes stays at zero. The helper checks each half before writing, just as the old lines did, so nothing runs. If Camera is missing, the finishing routine still resets the doors and the timer and then returns before touching the camera, which mirrors Update's own early return. Calling the start while the feature is off, before Build has created the camera, only clears cinematicStart.

Worked example: a run starts and the player skips at phase 0.8 s. Before this change there was no skip. The doors reached about 2.25 units out from home by 1.5 s, and the camera glided until 5 s. With the change, the skip lands with half 0 at home-1.2 on x. The routine moves it to home-2.25 and half 1 to home+2.25, cinematicStart becomes -1, and the camera is at (0,6.2,-6.8) with field of view 38 on that same frame. If the player had saved a camera height of 2, LateUpdate then puts the camera at y 8.2.

Second example: two full runs in one session with the feature on. Before the change, half 0 ends around home-2.25 after the first run and around home-4.5 after the second. With the change, the second StartCinematic first resets both halves to home, so each run opens them to exactly home∓2.25, whatever the frame rate.

A test should start a cinematic, skip it at a chosen phase, and check the door offsets, cinematicStart and camera pose. It should run StartCinematic twice and confirm the final door positions are identical. With the preference off, it should confirm that StartCinematic never leaves cinematicStart positive, and that the choice survives a rebuild through PlayerPrefs.

@@ -257,9 +257,39 @@
  public Camera Camera{get;private set;}
  float cinematicStart=-1;
  Transform[] doorHalves=new Transform[2];
+ /// <summary>
+ /// Where each door half stands closed, recorded when the room is built; the cinematic slides
+ /// each half from here rather than nudging it every frame, so repeated runs never drift.
+ /// </summary>
+ Vector3[] doorHomes=new Vector3[2];
+ /// <summary>
+ /// Whether the opening cinematic plays; saved under "lorvevan-cinematic" and read back in Build.
+ /// </summary>
+ public bool CinematicEnabled{get;private set;}=true;
+ public bool CinematicPlaying=>cinematicStart>0;
  Dictionary<string,Transform> characters=new Dictionary<string,Transform>();
  Dictionary<string,Transform> chairs=new Dictionary<string,Transform>();
- public void StartCinematic(){cinematicStart=Time.time;}
+ public void StartCinematic(){
+   // With the cinematic turned off the doors and camera go straight to their final pose.
+   if(!CinematicEnabled){FinishCinematic();return;}
+   cinematicStart=Time.time;PlaceDoors(0);}
+ /// <summary>Cut a running cinematic short, leaving the doors open and the camera at the table view.</summary>
+ public void SkipCinematic(){if(cinematicStart>0)FinishCinematic();}
+ public void SetCinematicEnabled(bool enabled){
+   CinematicEnabled=enabled;PlayerPrefs.SetInt("lorvevan-cinematic",enabled?1:0);
+   // Turning it off during a run ends that run too.
+   if(!enabled)SkipCinematic();}
+ void FinishCinematic(){
+   cinematicStart=-1;PlaceDoors(1.5f);if(!Camera)return;
+   // The pose Update eases toward; LateUpdate then restores any saved height or tilt.
+   var target=new Vector3(0,6.2f,-6.8f);
+   Camera.transform.position=target;Camera.transform.rotation=Quaternion.LookRotation(new Vector3(0,.1f,0.6f)-target);
+   Camera.fieldOfView=Zoomed?38f*.9f:38f;}
+ /// <summary>
+ /// Slide both door halves apart by 1.5 units per second of slide time: 0 is closed, 1.5 is
+ /// fully open, 2.25 units each way.
+ /// </summary>
+ void PlaceDoors(float seconds){for(int h=0;h<2;h++)if(doorHalves[h])doorHalves[h].localPosition=doorHomes[h]+Vector3.right*(h==0?-1.5f:1.5f)*seconds;}
  float camHeight=0f, camTilt=0f;
  public void AdjustCamera(float dHeight,float dTilt){
    camHeight+=dHeight;camTilt+=dTilt;
@@ -285,6 +315,8 @@
   }
   // Authored 3D perspective with elevated sight lines; the saved height and tilt are restored.
   camHeight = PlayerPrefs.GetFloat("lorvevan-cam-h", 0f);camTilt = PlayerPrefs.GetFloat("lorvevan-cam-t", 0f);
+  // Whether the opening cinematic plays is restored too; it defaults to on.
+  CinematicEnabled = PlayerPrefs.GetInt("lorvevan-cinematic", 1) != 0;
   // The tag lets Camera.main find this camera.
   var cam=new GameObject("Perspective table camera");Camera=cam.AddComponent<Camera>();Camera.tag="MainCamera";
   cam.transform.position=new Vector3(0,6.2f+camHeight,-6.8f);cam.transform.LookAt(new Vector3(0,.1f+.1f*camTilt,0.6f));
@@ -450,17 +482,16 @@
   // then a glide down to the table view.
   if(cinematicStart>0){float phase=Time.time-cinematicStart;float len=5f;
    if(phase<len){float p=Mathf.Clamp01(phase/len);
+    // For the first 1.5 s each door half slides 1.5 units a second, then stays fully open.
+    PlaceDoors(Mathf.Min(phase,len*.3f));
     if(p<.3f){float k=p/.3f;float s=k*k*(3-2*k);
      Camera.transform.position=new Vector3(0,2.2f,-13)
-;Camera.transform.rotation=Quaternion.LookRotation(new Vector3(0,.5f,0)-Camera.transform.position);Camera.fieldOfView=Mathf.Lerp(60,55,s);
-     // For the first 1.5 s each door half slides 1.5 units a second.
-     if(doorHalves[0])doorHalves[0].localPosition+=Vector3.right*Time.deltaTime*-1.5f;
-     if(doorHalves[1])doorHalves[1].localPosition+=Vector3.right*Time.deltaTime*+1.5f;}
+;Camera.transform.rotation=Quaternion.LookRotation(new Vector3(0,.5f,0)-Camera.transform.position);Camera.fieldOfView=Mathf.Lerp(60,55,s);}
     else{float k=(p-.3f)/.7f;float s=k*k*(3-2*k);
      var pos=Vector3.Lerp(new Vector3(0,2.2f,-13),target,s);
      var aim=Vector3.Lerp(new Vector3(0,.5f,0),look,s);
      Camera.transform.position=pos;Camera.transform.rotation=Quaternion.LookRotation(aim-pos);Camera.fieldOfView=Mathf.Lerp(55,fov,s);
-    }return;}cinematicStart=-1;}
+    }return;}FinishCinematic();}
   // Frame-rate independent easing: e = 1 - exp(-9·dt), about .139 at 60 fps.
   float e=1-Mathf.Exp(-Time.unscaledDeltaTime*9);
   Camera.transform.position=Vector3.Lerp(Camera.transform.position,target,e);
@@ -482,7 +513,9 @@
     // looks through it.
     float a=w*60f*Mathf.Deg2Rad;float x=Mathf.Sin(a)*radius,z=-Mathf.Cos(a)*radius,spin=w*60f;
     if(w==0){
-      if(door)for(int h=0;h<2;h++)doorHalves[h]=PlaceProp(door,new Vector3(h==0?x-1.5f:x+1.5f,-1.12f,z),Quaternion.Euler(0,spin+180,0),4.5f,"ChineseDoor");
+      if(door)for(int h=0;h<2;h++){doorHalves[h]=PlaceProp(door,new Vector3(h==0?x-1.5f:x+1.5f,-1.12f,z),Quaternion.Euler(0,spin+180,0),4.5f,"ChineseDoor");
+        // The closed position is the one the cinematic and its skip both measure from.
+        doorHomes[h]=doorHalves[h].localPosition;}
     } else {
       if(wall)PlaceProp(wall,new Vector3(x,-1.12f,z),Quaternion.Euler(0,spin+180,0),5f,"RestaurantWall");
       if(lantern&&w%2==1){
